The code-70 value holds a five-bit number and three option bits: border (32), hidden (64) and shadow (128). All of them can be read separately, but SetFlags overwrites the whole value, so setting a new number silently clears the options. Hiding an entity means working out the bit arithmetic by hand.

Callers should be able to change the number alone, and switch each option on or off alone, with every other bit kept. A number that does not fit in five bits should be refused. SetFlags and the existing readers must behave as they do today. The comments should also say that a copy shares this value with its source.

The code-70 property afof carries several things in one short. GetFlags returns its low five bits, HasBorder tests bit 32, IsHidden tests bit 64, and HasShadow tests bit 128. IsExposed is only the negation of IsHidden. On the reading side, each part therefore has its own accessor and a caller never needs to know the layout.

The writing side does not match that. SetFlags assigns its argument straight to afof.Value, and its comment says openly that bits 32, 64 and 128 are overwritten as well. None of the three option readers has a counterpart that writes. The names GetFlags and SetFlags look like a symmetric pair, yet writing back what GetFlags returned loses the options.

A stored value of 163 shows the effect, since it is 128 + 32 + 3. GetFlags returns 3, HasBorder and HasShadow are true, and IsHidden is false. If a caller wants the number to be 1 and calls SetFlags(1), the stored value becomes 1. GetFlags then returns 1 as intended, but HasBorder and HasShadow have both turned false, although the caller never mentioned them.

There is a way around this today. GetMode hands out the property object itself, so a caller can read its Value, combine the bits and assign the result. That works, but every such caller has to repeat the masks 31, 32, 64 and 128, and a mistake in one of them damages an unrelated part of the value. The layout belongs in this class, which already interprets it for reading.

The number matters beyond this class too. Elsewhere in the program, the result of GetFlags() is compared with 1 and with 3 to make decisions, so changing that number is a meaningful operation in its own right. It should not have border, hidden or shadow as a side effect.

The most obvious fix would be to make SetFlags keep the upper bits. I decide against it, because its comment promises that the whole value is stored, and a caller may rely on that to load a complete code-70 value. If SetFlags(163) started to drop or merge the upper bits, such a caller would get a different result without any warning. SetFlags therefore keeps its body, and its comment now points to the narrower alternative.

The new operation for the number is ReplaceFlags. It clears only the low five bits of the current value and puts the new number there. With 163 stored, ReplaceFlags(1) computes 163 & ~31, which is 160, and then 160 | 1, which is 161. GetFlags returns 1, while HasBorder and HasShadow remain true.

ReplaceFlags needs an answer for numbers outside 0 to 31. Masking them silently would turn 33 into 1, and the caller would probably have meant bit 32 to have an effect. Letting the upper bits through would bring back the interference that the method exists to avoid. I therefore compare the masked number with the argument and throw an ArgumentOutOfRangeException when they differ. The same comparison also catches negative arguments: for -1 the masked number is 31, which is not equal to -1. The check comes before the assignment, so a refused call leaves the stored value as it was.

For the options I add SetBorder, SetShadow and SetHidden, each taking a bool. All three go through one private helper, SetModeBit, which either ORs the bit in or clears it with the complement. Starting from 163, SetHidden(true) gives 227 and SetHidden(false) brings back 163. GetFlags returns 3 in both cases. Repeating a call has no further effect on the value, because the helper sets a state rather than toggling it.

I do not add a setter for the exposed state. IsExposed is defined as the opposite of IsHidden, so a second setter would be another name for the same bit with the meaning inverted. The comment on SetHidden says that IsExposed follows it, and that is enough for a caller to find the right method.

The masks move into four private constants, so that the readers and the new setters cannot drift apart. The readers now go through HasModeBit, which asks whether the masked value is nonzero. Each mask has exactly one bit, so this is equivalent to the present comparison with 32, 64 or 128. The constants are of type int because C# performs bitwise operations on short as int anyway, and the result is cast back to short only at the assignment.

Bits outside the documented parts deserve care as well. A value such as 419, which is 256 + 163, has a bit that none of these readers interprets. ReplaceFlags and SetModeBit clear only what they are asked to clear, so 256 survives in both. A negative stored value also works: it is sign-extended to int, the bit operation keeps it within the range of short, and the cast back loses nothing.

One consequence of copying should be written down. The comment on CopyFrom says that the source's property objects are assigned directly, and the new setters modify the object in afof in place. After a copy, hiding one instance therefore hides the other as well. SetFlags already has the same effect, and giving the copy its own property would alter what CopyFrom does today, so I leave the behaviour alone and only state it in the comment. The GetMode comment now also directs callers who want one part to the narrower setters.

A test should pin down these cases starting from 163: ReplaceFlags(1) stores 161, SetHidden(true) stores 227, SetBorder(false) stores 131, and SetShadow(false) stores 35. It should check that ReplaceFlags(31) is accepted, while ReplaceFlags(32) and ReplaceFlags(-1) throw and leave 163 in place. It should also assert that SetFlags(1) still stores plain 1, because that is the behaviour existing callers may depend on. Finally, starting from 419, a call to any of the new setters should leave bit 256 set.

@@ -3,7 +3,9 @@
  * accessors read or write the Value of a registered property, while origin, offset and size are
  * vectors held in fields. SetDescription also rewrites the contents of the first text entity in
  * the attached settings store, when one is set. CopyFrom takes over another instance's properties,
- * and Save emits everything through WriteMetadata in a fixed group-code order.
+ * and Save emits everything through WriteMetadata in a fixed group-code order. The code-70 value
+ * packs a five-bit number and three option bits, and each of these parts can be changed without
+ * touching the others.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
     /// </summary>
     private Vector3D origin; private Vector3D size; private MeshQuality bounds;
     protected Vector3D offset; private SettingsStore context;
+
+    /// <summary>
+    /// Layout of the code-70 value: the low five bits hold one number, and each of the other three
+    /// masks is a single option bit. Bits outside these masks are not interpreted here.
+    /// </summary>
+    private const int ModeFlagsMask = 31;
+    private const int ModeBorderBit = 32;
+    private const int ModeHiddenBit = 64;
+    private const int ModeShadowBit = 128;
 
     /// <summary>
     /// Each column is created and registered under the same decoded key. Codes 73, 74 and 75 are
@@ -146,18 +157,37 @@
     /// </summary>
     public short GetFlags()
     {
-        return (short)(afof.Value & 31);
+        return (short)(afof.Value & ModeFlagsMask);
     }
 
     /// <summary>
     /// Stores the whole value, so bits 32, 64 and 128 are overwritten too rather than masked as in
-    /// GetFlags.
+    /// GetFlags. Use ReplaceFlags to change only the number that GetFlags returns.
     /// </summary>
     public void SetFlags(short v)
     {
         afof.Value = v;
     }
 
+    /// <summary>
+    /// Replaces only the low five bits and keeps every other bit. With a stored value of 163
+    /// (128 + 32 + 3), ReplaceFlags(1) stores 161, so HasBorder and HasShadow stay true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// v does not fit in five bits; the stored value is left as it was.
+    /// </exception>
+    public void ReplaceFlags(short v)
+    {
+        int flags = v & ModeFlagsMask;
+        // A difference means that v is negative or has bits above the low five, which would
+        // otherwise be lost or end up in the option bits.
+        if (flags != v)
+            throw new ArgumentOutOfRangeException(nameof(v), v, "The number must be between 0 and 31; use SetFlags to store a whole code-70 value.");
+
+        int others = afof.Value & ~ModeFlagsMask;
+        afof.Value = (short)(others | flags);
+    }
+
 
     public double GetWeight()
     {
@@ -170,16 +200,66 @@
     }
 
 
-    public bool HasBorder() { return (afof.Value & (short)32) == 32; }
-
-    public bool HasShadow() { return (afof.Value & (short)128) == 128; }
-
-    public bool IsHidden() { return (afof.Value & (short)64) == 64; }
+    public bool HasBorder() { return HasModeBit(ModeBorderBit); }
+
+    /// <summary>
+    /// Sets or clears bit 32 only; the number from GetFlags and the other options are kept.
+    /// </summary>
+    public void SetBorder(bool v)
+    {
+        SetModeBit(ModeBorderBit, v);
+    }
+
+
+    public bool HasShadow() { return HasModeBit(ModeShadowBit); }
+
+    /// <summary>
+    /// Sets or clears bit 128 only; the number from GetFlags and the other options are kept.
+    /// </summary>
+    public void SetShadow(bool v)
+    {
+        SetModeBit(ModeShadowBit, v);
+    }
+
+
+    public bool IsHidden() { return HasModeBit(ModeHiddenBit); }
+
+    /// <summary>
+    /// Sets or clears bit 64 only; the number from GetFlags and the other options are kept.
+    /// IsExposed reads the same bit, so it always gives the opposite of v afterwards.
+    /// </summary>
+    public void SetHidden(bool v)
+    {
+        SetModeBit(ModeHiddenBit, v);
+    }
 
     /// <summary>
     /// True exactly when bit 64 is clear.
     /// </summary>
     public bool IsExposed() { return IsHidden() == false; }
+
+
+    /// <summary>
+    /// Expects a mask with a single bit, such as ModeBorderBit.
+    /// </summary>
+    private bool HasModeBit(int bit)
+    {
+        return (afof.Value & bit) != 0;
+    }
+
+    /// <summary>
+    /// Brings one bit of the code-70 value into the given state and writes all other bits back
+    /// unchanged, including those that have no accessor here.
+    /// </summary>
+    private void SetModeBit(int bit, bool on)
+    {
+        int mode = afof.Value;
+        if (on)
+            mode |= bit;
+        else
+            mode &= ~bit;
+        afof.Value = (short)mode;
+    }
 
 
     public Vector3D GetSize()
@@ -261,7 +341,8 @@
 
     /// <summary>
     /// Exposes the whole code-70 property, including the bits GetFlags hides; WriteMetadata writes
-    /// this unmasked value.
+    /// this unmasked value. To change a single part of it, use ReplaceFlags, SetBorder, SetHidden
+    /// or SetShadow, which keep the remaining bits.
     /// </summary>
     public ShortProperty GetMode()
     {
@@ -270,7 +351,9 @@
 
     /// <summary>
     /// After the base copy, the source's property objects and vectors are assigned directly; afoo,
-    /// bounds and context keep this instance's values.
+    /// bounds and context keep this instance's values. Both instances then share one code-70
+    /// property object, so changing the flags or an option bit through either of them changes it
+    /// for both.
     /// </summary>
     internal override void CopyFrom(DxfObject source)
     {
